The retail settings proxy only offers the POS machine lookup (GetPosInfo) as a callback. Every other lookup here also has a form that returns its result directly. Server-side or sequential code that needs the machine list has to wrap a callback. A directly-returning form is wanted.

GetPosInfo packs menName into a HashObject under the key "menName". It then calls the generic Invoke<System.Collections.IList> with an onSuccess handler and null, so the list is only available inside that handler. The file header says so openly: GetPosInfo and HotKeyDefaul "exist only in callback form" while the other calls also return directly. GetMenBtype sits right below with the same IList result type and already has both shapes. For GetPosInfo, the second shape is simply missing.

The fix follows the pattern the file already uses. I add an overload GetPosInfo(string menName) that returns System.Collections.IList. It builds the same method name, names and inputs arrays and returns Invoke<System.Collections.IList>(method, new HashObject(names, inputs)), exactly as GetMenBtype(string menid) does. I don't want a helper that blocks on the callback, or a change to the existing callback signature. Callers of the callback form must keep compiling, and the two-argument overload is still chosen when a handler is passed. The wire format does not change: same method string "GetPosInfo", same key "menName", so the service side is untouched.

Two comments become false and need correcting. The header paragraph has to say that only HotKeyDefaul is callback-only. The inline comment in GetPosInfo must stop claiming "this call has only the callback form". HotKeyDefaul stays as it is; giving it a direct form is a separate decision.

For an example, take menName "001". Today the only option is GetPosInfo("001", handler), and the IList arrives in the handler. With the new overload, GetPosInfo("001") returns that same IList to the caller. GetPosInfo("001", handler) still behaves as before. A test should check that both forms send method "GetPosInfo" with a single "menName" entry and that the direct form returns what the service returns.

@@ -3,8 +3,8 @@
  * date and hot-key storage. Each method packs its arguments into parallel name and value arrays,
  * wraps them in a HashObject and calls the inherited Invoke. Calls that only send data use the
  * non-generic Invoke and WebServiceSucceedEventHandler, so onSuccess receives no typed value.
- * GetPosInfo and HotKeyDefaul exist only in callback form; the other calls also have overloads
- * that return directly.
+ * HotKeyDefaul exists only in callback form; the other calls also have overloads that return
+ * directly.
  */
 using System.Collections.Generic;
 using Carpa;
@@ -44,9 +44,18 @@
 		public void GetPosInfo (string menName, WebServiceSucceedEventHandler<System.Collections.IList> onSuccess) {
 			string method = "GetPosInfo";
 			string[] names = new string[]{"menName"};
-			// menName is sent under the key menName, and this call has only the callback form.
+			// menName is sent under the key menName in both the callback and the direct form.
 			object[] inputs = new object[]{menName};
 			Invoke<System.Collections.IList>(method, new HashObject(names, inputs), onSuccess, null);
+		}
+		/// <summary>
+		/// 收银机配置窗口，机号
+		/// </summary>
+		public System.Collections.IList GetPosInfo (string menName) {
+			string method = "GetPosInfo";
+			string[] names = new string[]{"menName"};
+			object[] inputs = new object[]{menName};
+			return Invoke<System.Collections.IList>(method, new HashObject(names, inputs));
 		}
 
 		/// <summary>
